Code that reads a grid cell casts one of the column enumerations to int and uses the number as a sub item index. When that goes wrong, the number is all that is left: nothing says which grid or column was meant. The Name and HostName columns are worse, because their value is -1 and nothing warns that they are not sub items at all.

We need a checked way to get a column's index that fails with a message naming the grid, the column and the reason. The exceptional columns should be documented. Existing casts and enumeration values must keep working unchanged.

The three column enumerations, ApplicationsColumnNames, DomainsColumnNames and ServiceColumnNames, do more than label things. Their numeric values are positions, and callers rely on that. The services list view, for example, reads the version of the selected row by casting ServiceColumnNames.Version to int and indexing SubItemDisplayNames with the result.

The cast is where the information gets lost. Before it, the code knows it wants a particular column of a particular grid. After it, there is only an integer, and whatever the collection raises for a bad index can at best speak about that integer. A person reading the failure has to find the call, find the enumeration and work back to the column.

Two situations can produce a bad index. The first is a row that carries fewer sub items than the column requires. ServiceColumnNames.Id is 8, so it needs a row with at least nine sub items. If a node is filled with fewer, the read fails, and the real cause is the place that filled the node, not the place that read it.

The second situation is built into the enumerations themselves. HostName is -1 in the applications grid, and Name is -1 in both the domains and the services grid. These sit beside ordinary members such as Topic = 0 and TraceLevel = 4, and their comments only say "The hostName column" or "Name column". Nothing tells a developer that casting them yields a number that can never be a valid index.

The meaning of -1 follows from the numbering. The management console shows a node's display name in the first grid column, and the sub items fill the columns after it, counted from zero. The column just before sub item zero is therefore the display name, and each enumeration gives -1 to its naming member. I infer this from the values and the member names, so it is worth a quick check against the code that fills the nodes, but it is almost certainly the intent.

Changing the values is not an option. Callers cast them directly, so renumbering Name or HostName would shift meaning silently, and any comparison with -1 elsewhere would break. The enumerations keep every member and every number, and the improvement has to sit next to them.

I put it in a small static class, ColumnIndexResolver, in the same namespace. It has one GetSubItemIndex overload per enumeration, taking the column and the number of sub items the row has. Using the concrete enumeration types keeps the compiler's help: a domains column goes to the domains overload and the message says Domains without the caller having to supply a name. All three hand over to one private Resolve method, so the rules and the wording exist once.

I considered having the method take the node and return the text. That reads nicely, but it ties the check to one kind of access, while an index serves reading and writing alike. It would also make the check hard to exercise without building console nodes. With two plain values as input, the rules depend on nothing but the enumeration and a count.

I also considered returning the display name, or some fallback index, for the -1 columns. An index method cannot return a display name, and handing back -1 would only pass the problem on. Refusing with an explanation is the honest answer, since the caller has to read a different property.

The three failures get three exception types because they have different culprits. A value that is not a member of the enumeration, such as a cast from 42, raises ArgumentOutOfRangeException. A display name column raises ArgumentException for the column argument, because the caller asked for something that is never an index. A row that is too short raises InvalidOperationException, because the column is fine and the row is not. The membership test comes first; -1 is a defined member in all three enumerations, so it passes that test and reaches the more specific explanation, whereas -5 is reported as unknown.

Take ServiceColumnNames.Id with a row of six sub items. Today the cast gives 8 and the collection is asked for index 8, with no mention of Id or of services. Through the resolver the message is "The Services grid cannot read the column Id: it is sub item 8, but the row has 6 sub items." With nine sub items the same call returns 8, exactly what the cast gives. For ServiceColumnNames.Name the cast gives -1, while the resolver says "The column Name of the Services grid is the display name of the node, not a sub item. Read the display name instead."

The boundary deserves care. An index is usable only when it is strictly below the count, so the check rejects index >= subItemCount. IsTemplate is 7: a count of 7 must fail and a count of 8 must return 7. Topic is 0, so an empty row must fail and a row with one sub item must return 0. A negative count makes no sense for a collection, and it simply ends up in the same rejection, since every remaining index is zero or more.

The comments need to change along with this. The members with -1 should say that they are the display name, and each enumeration should state that its values are sub item indexes with that one exception and point to the resolver. Otherwise the next developer still reaches for the bare cast and learns about -1 at run time. The message numbers are formatted with the current culture, which needs System.Globalization imported.

Nothing that works today behaves differently, because casts do not pass through the new class; callers gain the better messages as they switch to it. Tests should pin the index returned for an ordinary column of each grid, the count just at and just below the limit, the -1 member of each enumeration, and an undefined value. For the failures they should check the exception type and that the message contains the grid and column names, or the raw number when the value is unknown, since those are the facts that are missing now.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Security.Permissions;
 using System;
+using System.Globalization;
 using ManageableServicesConsole.Views;
 
 namespace ManageableServicesConsole
@@ -65,6 +66,11 @@
     /// <summary>
     /// The enumeration that represents the fields of the grid of contents of the state bar of the Applications tree.
     /// </summary>
+    /// <remarks>
+    /// Each value is the index of the column among the sub items of a node, except for HostName,
+    /// which is the display name of the node.
+    /// Use <see cref="ColumnIndexResolver"/> to get an index that is checked against the row.
+    /// </remarks>
     public enum ApplicationsColumnNames
     {
         /// <summary>
@@ -80,7 +86,8 @@
         /// </summary>
         Description = 5,
         /// <summary>
-        /// The hostName column
+        /// The hostName column. It is the display name of the node, not a sub item,
+        /// so its value must not be used as an index
         /// </summary>
         HostName = -1,
         /// <summary>
@@ -111,6 +118,11 @@
     /// <summary>
     /// The enumeration that represents the fields of the grid of contents of the state bar of the Domains tree.
     /// </summary>
+    /// <remarks>
+    /// Each value is the index of the column among the sub items of a node, except for Name,
+    /// which is the display name of the node.
+    /// Use <see cref="ColumnIndexResolver"/> to get an index that is checked against the row.
+    /// </remarks>
     public enum DomainsColumnNames
     {
         /// <summary>
@@ -138,7 +150,8 @@
         /// </summary>
         LogMessagesAtTransportLevel = 3,
         /// <summary>
-        /// Name column
+        /// Name column. It is the display name of the node, not a sub item,
+        /// so its value must not be used as an index
         /// </summary>
         Name = -1,
         /// <summary>
@@ -158,6 +171,11 @@
     /// <summary>
     /// The enumeration that represents the fields of the grid of contents of the state bar of the Services tree.
     /// </summary>
+    /// <remarks>
+    /// Each value is the index of the column among the sub items of a node, except for Name,
+    /// which is the display name of the node.
+    /// Use <see cref="ColumnIndexResolver"/> to get an index that is checked against the row.
+    /// </remarks>
     public enum ServiceColumnNames
     {
         /// <summary>
@@ -177,7 +195,8 @@
         /// </summary>
         Id = 8,
         /// <summary>
-        /// Name column
+        /// Name column. It is the display name of the node, not a sub item,
+        /// so its value must not be used as an index
         /// </summary>
         Name = -1,
         /// <summary>
@@ -201,4 +220,84 @@
         /// </summary>
         IsTemplate = 7
     }
+
+    /// <summary>
+    /// Turns a column of a grid into the index of its sub item.
+    /// When there is no usable index, the exception names the grid, the column and the reason.
+    /// </summary>
+    public static class ColumnIndexResolver
+    {
+        /// <summary>
+        /// Value of the columns that are the display name of the node
+        /// </summary>
+        private const int DisplayNameValue = -1;
+
+        /// <summary>
+        /// Gets the sub item index of a column of the Applications grid.
+        /// </summary>
+        /// <param name="column">The column to look up</param>
+        /// <param name="subItemCount">The number of sub items of the row</param>
+        /// <returns>The index of the sub item</returns>
+        public static int GetSubItemIndex(ApplicationsColumnNames column, int subItemCount)
+        {
+            return Resolve("Applications", column, (int)column, subItemCount);
+        }
+
+        /// <summary>
+        /// Gets the sub item index of a column of the Domains grid.
+        /// </summary>
+        /// <param name="column">The column to look up</param>
+        /// <param name="subItemCount">The number of sub items of the row</param>
+        /// <returns>The index of the sub item</returns>
+        public static int GetSubItemIndex(DomainsColumnNames column, int subItemCount)
+        {
+            return Resolve("Domains", column, (int)column, subItemCount);
+        }
+
+        /// <summary>
+        /// Gets the sub item index of a column of the Services grid.
+        /// </summary>
+        /// <param name="column">The column to look up</param>
+        /// <param name="subItemCount">The number of sub items of the row</param>
+        /// <returns>The index of the sub item</returns>
+        public static int GetSubItemIndex(ServiceColumnNames column, int subItemCount)
+        {
+            return Resolve("Services", column, (int)column, subItemCount);
+        }
+
+        /// <summary>
+        /// Checks the column against the row and returns its index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The grid does not have the column</exception>
+        /// <exception cref="ArgumentException">The column is the display name of the node</exception>
+        /// <exception cref="InvalidOperationException">The row has too few sub items</exception>
+        private static int Resolve(string gridName, Enum column, int index, int subItemCount)
+        {
+            if (!Enum.IsDefined(column.GetType(), column))
+            {
+                throw new ArgumentOutOfRangeException("column", index, string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} grid has no column with the value {1}.",
+                    gridName, index));
+            }
+
+            if (index == DisplayNameValue)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The column {0} of the {1} grid is the display name of the node, not a sub item. Read the display name instead.",
+                    column, gridName), "column");
+            }
+
+            if (index >= subItemCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} grid cannot read the column {1}: it is sub item {2}, but the row has {3} sub items.",
+                    gridName, column, index, subItemCount));
+            }
+
+            return index;
+        }
+    }
 }
